The gateway priority tests only prove that 0 and 1000 are refused. Nothing shows that the limits 1 and 999 are themselves accepted and stored. Nothing checks that a refused call leaves the wired adapter's existing priority alone. An off-by-one in the range check would go unnoticed.

Today 网关设置检查优先级 passes "0" and "1000" to 网关设置 and checks the two error messages, "优先级错误,不能小于1!" and "优先级错误,不能大于999!". After those refusals it only checks that DefaultIPGateway is still 192.168.1.1. It then sets a valid priority of "20". The error texts say the allowed range is 1 to 999 inclusive, but no test passes either endpoint. If the comparison became `<= 1` or `>= 999`, every current assertion would still pass. The check after the refusals also ignores GatewayCostMetric. A rejected call could overwrite the metric while leaving the gateway address intact, and nothing would catch it.

I want a theory with the two boundary values. After `js.网关设置(有线, "192.168.1.254", "1")` the wired adapter should report gateway 192.168.1.254 with metric [1]. With "999" it should report metric [999]. I prefer an xunit Theory with InlineData over extending the existing Fact. Each case then gets its own fresh copy of adapters.orig.json through the constructor, and the two endpoints fail separately. A small static helper that turns GatewayCostMetric into an int array lets the new assertions compare against `new[] { expected }` directly. I give the theory parameter a different name from the helper so the two never clash.

In the existing test I also check, after the two rejected calls, that the metric is still [10]. That is the value the listing test already expects from the original data. It sharpens the comment's claim that "a rejected value leaves the gateway as it was" without loosening anything.

Edge cases I leave out: non-numeric strings and values with whitespace. These lines do not tell me how 网关设置 parses the priority, so any expected message would be a guess. The two endpoints follow directly from the existing error texts.

@@ -41,6 +41,11 @@
         private static string[] IPs(JToken list)
         {
             return list.Select(a => (string)a["IP"]).ToArray();
+        }
+
+        private static int[] 优先级(JToken wired)
+        {
+            return wired["GatewayCostMetric"].Values<int>().ToArray();
         }
 
         [Fact]
@@ -115,11 +120,24 @@
             Assert.Equal("优先级错误,不能小于1!", Assert.Throws<Exception>(() => js.网关设置(有线, "192.168.1.254", "0")).Message);
             Assert.Equal("优先级错误,不能大于999!", Assert.Throws<Exception>(() => js.网关设置(有线, "192.168.1.254", "1000")).Message);
             Assert.Equal(new[] { "192.168.1.1" }, IPs(有线网卡()["DefaultIPGateway"]));
+            Assert.Equal(new[] { 10 }, 优先级(有线网卡()));
 
             js.网关设置(有线, "192.168.1.254", "20");
             JToken wired = 有线网卡();
             Assert.Equal(new[] { "192.168.1.254" }, IPs(wired["DefaultIPGateway"]));
             Assert.Equal(new[] { 20 }, wired["GatewayCostMetric"].Values<int>());
         }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("999", 999)]
+        public void 网关设置接受优先级边界值(string 优先级值, int expected)
+        {
+            // The limits themselves are valid priorities and are stored as given.
+            js.网关设置(有线, "192.168.1.254", 优先级值);
+            JToken wired = 有线网卡();
+            Assert.Equal(new[] { "192.168.1.254" }, IPs(wired["DefaultIPGateway"]));
+            Assert.Equal(new[] { expected }, 优先级(wired));
+        }
     }
 }
